When several status replies have piled up back to back in the received data, the status parser reads only the oldest one. IsReady and HasWarning then describe a state the printer may already have left, and whoever acts on them lags behind by one or more replies. After a successful parse, both properties should reflect the most recent reply in such an unbroken run, and the reported consumed range should cover the whole run so that outdated replies are not read again. A single reply, a reply followed by unrelated bytes, and incomplete data must give the same results as now.

ParseStatusB walks the buffer from the front and returns at the first place where the bytes 0x1B 0x1E 0x42 0x31 are followed by a flag byte. It sets IsReady and HasWarning from that flag byte and reports ByteRange(i, 5). That is right when there is exactly one reply in the buffer. If two or more have arrived by the time it is called, the first match is also the oldest answer, and the properties are filled from a state that a later answer, already in hand, has replaced.

This matters because the values are used as the current state. InputDeviceMonitor passes its data with data.Length, hands HasWarning to NotifyConnectionChange together with the state it remembered, and then remembers the new value. With a stale first reply it announces the old state, and the correct one can follow only on a later parse, provided the leftover bytes are kept at all. Whether they are kept depends on how the consumed range is applied, which I still have to check.

Take the ten bytes 1B 1E 42 31 02 1B 1E 42 31 01, and assume BIT0 and BIT1 are the two lowest bits, as their names suggest. Today the loop matches at 0, so IsReady is false, HasWarning is true and the range is ByteRange(0, 5), although the second reply says ready and no warning. With the new behaviour the match at 0 is extended to the reply at 5, the flags come from the byte at index 9, IsReady is true, HasWarning is false and the range is ByteRange(0, 10).

The simplest alternative is to scan from the back and take the last header found anywhere. I reject it because of the range. If other bytes lie between two replies, they may belong to a different kind of answer, and a range spanning them would swallow data this parser does not understand. Reporting only the last reply's five bytes would be no better: the older reply would stay in front and could be picked up by the next parse, so the state would jump backwards. Extending only over replies that touch each other avoids both problems, since every byte in the range is then part of a recognised reply.

So for 1B 1E 42 31 02 00 1B 1E 42 31 01, with a stray zero in the middle, nothing changes. Present and new lines both take the flag byte 02 and report ByteRange(0, 5), because the position right after the first reply holds 00 and not a header. That leaves the state one reply behind in this case, but I prefer it to discarding bytes of unknown meaning, and the task asks only for unbroken runs.

The end of the data needs care. The present bound, i <= byteCount - 5, guarantees that the flag byte lies inside the received data. Looking ahead by a whole reply needs the same guarantee, so the header check carries its own bound and refuses any index above byteCount - ReplyLength. With 1B 1E 42 31 01 1B 1E 42 and a byteCount of 8, the lookahead at 5 is above 3 and is refused. The first reply is used, the range stays ByteRange(0, 5), and the three trailing bytes are outside it, available to be completed later.

Since the header is now tested from two places, I give it a name, ReplyHeader, and the length one too, ReplyLength, instead of repeating four comparisons and the number five. The comparison goes into a small private helper. The early return for fewer than five bytes and the Insufficient result when nothing matches keep their meaning. The comment that describes the consumed range as five bytes would become false, so it has to speak of the run, and the descriptions of the two properties should say which reply they come from.

There is one consequence I accept knowingly: a warning that appears and disappears within a single run is no longer seen on its own. The monitor would compare its remembered state with the final one only. For properties that state how things are now, that seems right to me; they are not a history of events.

A test should pin down one reply alone, one with leading junk so that the range starts above zero, a run of two and of three replies with differing flags, a gap between replies, and a run followed by a partial header. Each should check both properties and the range, and one case should pass a byteCount smaller than the array to show that a second reply beyond it is ignored.

@@ -2,6 +2,8 @@
  * Requests and parses a five-byte status reply whose header differs from the StatusAParser one
  * only in its last byte. The flag byte after the header gives IsReady from ResponseConstants.BIT0
  * and HasWarning from BIT1. Both throw VelvoRiaUnknownException until a successful parse.
+ * When several replies follow one another without a gap, the newest one counts and the whole run
+ * is consumed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
         /// The request comes from BuildSelectA, while PayloadParser uses BuildSelectB.
         /// </summary>
         private readonly IReadOnlyList<byte> commandBytes = Command.SelectCommands.SelectFrames.BuildSelectA().ToList();
+
+        /// <summary>
+        /// The bytes every reply starts with. The flag byte follows them directly.
+        /// </summary>
+        private static readonly byte[] ReplyHeader = { 0x1B, 0x1E, 0x42, 0x31 };
+        private const int ReplyLength = 5;
+
         private bool? isReady;
         private bool? hasWarning;
 
         public IReadOnlyList<byte> CommandBytes => this.commandBytes;
 
+        /// <summary>
+        /// BIT0 of the newest reply in the run that the last successful parse consumed.
+        /// </summary>
         public bool IsReady
         {
             get
@@ -44,6 +56,9 @@
             protected set => this.isReady = value;
         }
 
+        /// <summary>
+        /// BIT1 of the newest reply in the run that the last successful parse consumed.
+        /// </summary>
         public bool HasWarning
         {
             get
@@ -60,24 +75,48 @@
             protected set => this.hasWarning = value;
         }
 
+        /// <summary>
+        /// Tells whether a complete reply, flag byte included, starts at the given index.
+        /// </summary>
+        private static bool IsReplyAt(byte[] data, int index, int byteCount)
+        {
+            if (index > byteCount - ReplyLength) return false;
+
+            for (var i = 0; i < ReplyHeader.Length; i++)
+            {
+                if (data[index + i] != ReplyHeader[i]) return false;
+            }
+
+            return true;
+        }
+
         public ParseResult2 ParseStatusB(IEnumerable<byte> bytes, int byteCount)
         {
-            if (byteCount < 5) return new ParseResult2(ParseResult.Insufficient);
+            if (byteCount < ReplyLength) return new ParseResult2(ParseResult.Insufficient);
 
             var indexedList = bytes.ToArray();
 
-            // Only positions up to byteCount - 5 are tried, so the flag byte at i + 4 always lies
+            // Only positions where a whole reply fits are tried, so the flag byte always lies
             // inside the received data. No match yields Insufficient, so the caller waits for more
             // bytes.
-            for (var i = 0; i <= byteCount - 5; i++)
+            for (var i = 0; i <= byteCount - ReplyLength; i++)
             {
-                if ((indexedList[i] == 0x1B) && (indexedList[i + 1] == 0x1E) && (indexedList[i + 2] == 0x42) && (indexedList[i + 3] == 0x31))
+                if (IsReplyAt(indexedList, i, byteCount))
                 {
-                    this.IsReady = Extensions.ByteFlagExtensions.HasFlag(indexedList[i + 4], Util.ResponseConstants.BIT0);
-                    this.HasWarning = Extensions.ByteFlagExtensions.HasFlag(indexedList[i + 4], Util.ResponseConstants.BIT1);
-                    // The consumed range is five bytes from the header, for example ByteRange(0,
-                    // 5) when the reply starts the buffer.
-                    return new ParseResult2(ParseResult.Success, new Util.ByteRange(i, 5));
+                    // Replies directly behind this one are more recent. The run ends at the first
+                    // foreign or incomplete bytes, which are left for the caller.
+                    var newest = i;
+                    while (IsReplyAt(indexedList, newest + ReplyLength, byteCount))
+                    {
+                        newest += ReplyLength;
+                    }
+
+                    var flags = indexedList[newest + ReplyHeader.Length];
+                    this.IsReady = Extensions.ByteFlagExtensions.HasFlag(flags, Util.ResponseConstants.BIT0);
+                    this.HasWarning = Extensions.ByteFlagExtensions.HasFlag(flags, Util.ResponseConstants.BIT1);
+                    // The consumed range covers the whole run, for example ByteRange(0, 5) for a
+                    // single reply at the start of the buffer and ByteRange(0, 10) for two.
+                    return new ParseResult2(ParseResult.Success, new Util.ByteRange(i, newest + ReplyLength - i));
                 }
             }
 
